The checkpoint bookkeeping in BoatAI repeats itself. Only the NextCheckPoint getter resolves the CheckPointManager. PassCheckPoint reads checkPointManager.checkPointList directly and works only because Update happens to call the getter first. The "ignore height" projection onto the ground plane is written out twice, once for the distance and once in AngleTo. Update also asks for the next checkpoint twice per frame. Please consolidate this so the checkpoint list and the flattening each live in one place. Race progress, steering, lap counting and the public NextCheckPoint/AngleTo behaviour must stay exactly as they are.

Today the NextCheckPoint property does two jobs. It lazily fetches the CheckPointManager through GoManager.GetControllerByName, and it picks the entry after checkIndex out of checkPointList, returning null when the list is missing or empty. PassCheckPoint needs the same list to wrap checkIndex, but it reads checkPointManager.checkPointList directly. It never triggers the lazy lookup itself. It is correct only because Update calls NextCheckPoint first and returns early when that yields null. That ordering dependency is implicit, and anyone who calls PassCheckPoint from another path would hit a null manager.

The second duplication is geometric. Update builds a Vector3 offset and then constructs new Vector3(offset.x, 0f, offset.z) to get a horizontal distance. AngleTo does the same thing twice more, for the forward vector and for the offset to the target. All three express one idea: project onto the XZ plane. I want that idea named once, as a small private static helper that zeroes y. Update and AngleTo will both go through it.

For the list, I'll add a private CheckPoints property that owns the lazy manager lookup and returns checkPointList. NextCheckPoint keeps its null/empty guard and its modulo indexing, but reads from CheckPoints. PassCheckPoint wraps checkIndex with CheckPoints.Count. There is then a single place where the manager is resolved, and PassCheckPoint no longer relies on a side effect of a different getter. I'm keeping it private rather than public: callers reach checkpoints through NextCheckPoint, and no other class needs the raw list from this type.

In Update, the AI steering line currently evaluates NextCheckPoint a second time. That second evaluation matters. If PassCheckPoint just advanced checkIndex, steering must aim at the new next checkpoint, not the one just passed. So I can't simply reuse the local next. Instead I'll refresh next right after PassCheckPoint inside the distance branch and steer with that local. This keeps the current behaviour: on a passing frame the boat turns toward the checkpoint after the one it reached. On other frames it is the same checkpoint as before. Steering uses next, which comes from one list and one lookup.

I considered folding the steering angle into the flat offset Update already computes, instead of calling AngleTo. That would duplicate AngleTo's SignedAngle logic inside Update, the opposite of the goal. AngleTo is also public and static, used by BoatController to detect driving the wrong way and to face the boat at a checkpoint on reset. So Update keeps calling it. AngleTo keeps its signature and semantics: signed degrees about Y, positive to the right, in the XZ plane.

Some values to check the equivalence. Suppose the boat is at (0, 0, 0) and the next checkpoint is at (3, 4, 4). Today the offset is (3, 4, 4), flattening gives (3, 0, 4), and distance is 5. Through the helper, Flat((3, 4, 4)) is (3, 0, 4), so distance is again 5, which is not below 8 and does not pass. Now take a list of 5 checkpoints with checkIndex 4 and the boat within 8 units. Both versions set checkIndex to (4 + 1) % 5 = 0 and increment cycle_no. Steering then targets list[(0 + 1) % 5], which is list[1]: before via a fresh NextCheckPoint, after via the refreshed next.

For edge cases: if the manager's list is null or empty, NextCheckPoint still returns null, and Update still returns before touching PassCheckPoint or the steering. PassCheckPoint still runs only after a non-null next, so CheckPoints.Count is at least 1 there and the modulo is safe. The refresh after PassCheckPoint cannot turn null, because the list is the same non-empty one. The lap check on boatControl.player, LevelData.level.cycle and ModeType.Survival is untouched. The Stop/Dead early return still sits after the distance update, so distance keeps being refreshed for stopped boats, as it is now.

A test should pin down a few things. Distance must ignore height. Passing the last checkpoint must wrap checkIndex to 0 and bump cycle_no. On the passing frame, the AI's horizontal must be computed against the new next checkpoint. PassCheckPoint should work even if the manager has not been resolved yet. AngleTo should return the same signed angles as before, for example +90 for a target directly to the right of a boat facing +Z.

@@ -17,9 +17,9 @@
     float itemtimer;
 
     /// <summary>
-    /// The checkpoint after the last one passed; null until the checkpoints are known.
+    /// The race's checkpoints in order, taken from the CheckPointManager looked up on first use.
     /// </summary>
-    public CheckPoint NextCheckPoint
+    List<CheckPoint> CheckPoints
     {
         get
         {
@@ -27,7 +27,18 @@
             {
                 checkPointManager = GoManager.GetControllerByName<CheckPointManager>(GoControlEnum.CheckPointManager);
             }
-            List<CheckPoint> list = checkPointManager.checkPointList;
+            return checkPointManager.checkPointList;
+        }
+    }
+
+    /// <summary>
+    /// The checkpoint after the last one passed; null until the checkpoints are known.
+    /// </summary>
+    public CheckPoint NextCheckPoint
+    {
+        get
+        {
+            List<CheckPoint> list = CheckPoints;
             if (list == null || list.Count == 0) return null;
             return list[(checkIndex + 1) % list.Count];
         }
@@ -44,16 +55,16 @@
     {
         CheckPoint next = NextCheckPoint;
         if (next == null) return;
-        Vector3 offset = next.transform.position - transform.position;
-        distance = new Vector3(offset.x, 0f, offset.z).magnitude;
+        distance = Flat(next.transform.position - transform.position).magnitude;
         if (boatControl.stage == BoatStage.Stop || boatControl.stage == BoatStage.Dead) return;
         if (distance < 8f)
         {
             PassCheckPoint();
+            next = NextCheckPoint;
         }
         if (AI)
         {
-            boatControl.horizontal = Mathf.Clamp(AngleTo(transform, NextCheckPoint.transform.position) / 30f, -1f, 1f);
+            boatControl.horizontal = Mathf.Clamp(AngleTo(transform, next.transform.position) / 30f, -1f, 1f);
             if (LevelController.gamestart)
             {
                 itemtimer += Time.deltaTime;
@@ -72,7 +83,7 @@
     /// </summary>
     void PassCheckPoint()
     {
-        checkIndex = (checkIndex + 1) % checkPointManager.checkPointList.Count;
+        checkIndex = (checkIndex + 1) % CheckPoints.Count;
         if (checkIndex != 0) return;
         cycle_no++;
         if (boatControl.player && cycle_no > LevelData.level.cycle && LevelData.modetype != ModeType.Survival)
@@ -87,8 +98,14 @@
     /// </summary>
     public static float AngleTo(Transform from, Vector3 target)
     {
-        Vector3 forward = from.forward;
-        Vector3 offset = target - from.position;
-        return Vector3.SignedAngle(new Vector3(forward.x, 0f, forward.z), new Vector3(offset.x, 0f, offset.z), Vector3.up);
+        return Vector3.SignedAngle(Flat(from.forward), Flat(target - from.position), Vector3.up);
+    }
+
+    /// <summary>
+    /// The vector projected onto the XZ plane (y set to zero).
+    /// </summary>
+    static Vector3 Flat(Vector3 v)
+    {
+        return new Vector3(v.x, 0f, v.z);
     }
 }
